The map locks each call separately, so callers cannot safely check an entry and act on it. Two threads that both find a key absent can both store a value, and the second silently overwrites the first. Removing or changing an entry only if it still holds an expected value has the same gap.

Please offer store-if-missing, change-if-present, change-if-still-equal and remove-if-still-equal as single indivisible operations, under the usual Java map names. Null keys should be refused when storing or changing, with the same error as today. Existing operations must behave as before.

The class puts a HashMap behind Collections.synchronizedMap, so every individual call is safe against every other. The header comment admits where that stops: containsKey followed by put is not atomic, because each call takes the lock on its own. Shared tables are often used in exactly that pattern, and today the class offers nothing better than a warning.

The gap is easy to show with values. Take an empty map and two threads that both want to register something under "q1", one with "A" and the other with "B". Both call containsKey and both get false. The first calls put and gets null back, and the second calls put and gets "A" back. The map ends up with "B", while the first thread goes on believing that "A" is registered.

With putIfAbsent the same race has one clear winner. Whichever thread gets the lock first finds no value, stores its own and receives null. The other thread enters afterwards, finds "A", stores nothing and receives "A", so it knows which object to use. If the second thread happens to get in first, the roles swap, but both threads still agree on the result.

Removal has the same weakness. A caller that reads a value, decides it is stale and then calls remove(key) may throw away a newer value that arrived between the two calls. The present remove takes only the key, so it cannot express that condition. With "q1" now holding "B", remove("q1", "A") returns false and leaves the entry alone, whereas remove("q1") takes out "B" without asking.

The lock to use is already there. Collections.synchronizedMap documents that a client who needs several steps to go together must synchronise on the returned map, and table is that returned map. Locking on this.table therefore excludes the ordinary put, get and remove calls as well as the new operations. The monitor is reentrant, so the wrapper's own locking inside the block does no harm.

Locking on the CSHashtable instance would be wrong. The existing methods go directly to table and never take this instance's monitor, so a plain put could still slip in between the test and the write. A separate private lock object has the same flaw. It is worth recording on the field that its monitor is the one that matters, so that a later compound method does not choose another.

Swapping the HashMap for a ConcurrentHashMap would bring these operations ready made, but it refuses null values, and put here checks only the key. A caller who stores a null value today would start to get an exception. It would also change the type held in table, which is written out when the object is serialized. Keeping the wrapper and holding its lock a little longer is the smaller step.

Null values need a deliberate rule in putIfAbsent. I treat a key mapped to null as having no value, which is how the standard Java map operation of that name behaves. The return value is then unambiguous: null always means that the caller's value went in. If "q1" maps to null, putIfAbsent("q1", "A") stores "A" and returns null. Passing null as the new value stores a null mapping for a missing key.

The two-argument replace works differently, because its question is whether the key exists at all. It asks containsKey first, so a key mapped to null counts as present and receives the new value. The price is that a null result can mean either that there was no such key or that the old value was null. That is the ambiguity put already has, and the comment should say so.

The two conditional forms compare the current value with an expected one, so that test belongs in one small helper, holds. If the current value is null, it matches only when the expected value is null too and containsKey confirms that the key is there. Without the last check, remove("missing", null) would report success for an entry that never existed. Otherwise the stored value's own equals decides, through the instancehelper_equals bridge, so an equal but distinct string matches.

Null keys follow the existing rule. put throws a NullPointerException with the text "Null key.", and putIfAbsent and both replace methods should refuse in the same way. I move the check into checkKey and have put call it, so the message exists once and put throws the same exception as before. The check runs before the lock is taken, since it needs nothing from the map. The comment on GetTable speaks of the check in put alone, so it has to be widened to the methods that store.

The two-argument remove does not refuse a null key. The present remove hands whatever key it gets to table, and a null key can probably still get in through a bulk copy or through the direct access that GetTable gives. A removal that refused null would be unable to clear such an entry. For a null key that is absent it simply returns false, since holds finds nothing to match.

Holding the lock longer has a modest cost. Each new operation does one to three hash lookups inside the block and calls no caller code beyond the hashCode and equals of keys and values. Those methods should not wait on another thread that needs the same map. I deliberately offer nothing that computes a value through a callback under the lock, because that would let arbitrary caller code run while every other user of the table is shut out. None of the new methods writes trace records, in line with put and remove.

Tests should pin each operation for a missing key, a present key, a key mapped to null and, for the conditional forms, an expected value that does not match. They should check that a null key gives "Null key." from put, putIfAbsent and both replace methods, and false from the two-argument remove on an empty map. A concurrent test can start many threads calling putIfAbsent on one key and assert that exactly one gets null while the rest get the winner's value. I also want it repeated on an instance that has been through serialization, because the restored wrapper should lock on itself just as a fresh one does, and that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Wraps a HashMap in Collections.synchronizedMap so that each map call runs under one lock, and
  * exposes it through the Map interface with hashtable-style keys() enumeration and a rule against
- * null keys. Every public method passes straight through to the private table field, which is set
+ * null keys. Most public methods pass straight through to the private table field, which is set
  * once in a constructor or restored when the object is deserialized. The calls containsValue,
  * entrySet, putAll and values also write entry and exit trace records when Trace.isOn is set. A
  * sequence of calls such as containsKey followed by put is not atomic, because each call takes the
- * lock on its own.
+ * lock on its own. Where a test and a write have to go together, putIfAbsent, the two replace
+ * methods and the two-argument remove hold that same lock across both steps.
  */
 using System;
 namespace com.ibm.msg.client.commonservices.collections{
@@ -16,10 +17,12 @@
 // they are read back.
 internal const long serialVersionUID = -2087561681351102302L;
 // The synchronized wrapper that holds every entry; no method ever replaces it, and every operation
-// goes through it.
+// goes through it. The wrapper locks on itself, so a method that needs several steps to be atomic
+// must lock on this object; a lock on the CSHashtable instance would not keep the single calls
+// out.
 [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private|global::IKVM.Attributes.Modifiers.Final)][global::IKVM.Attributes.Signature("Ljava/util/Map<TK;TV;>;")]private global::java.util.Map table;
 // Gives code in the same assembly direct access to the wrapped map, which bypasses the null-key
-// check in put.
+// check in put, putIfAbsent and replace.
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::System.Runtime.CompilerServices.SpecialName]public static void InitializeType(){}[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic|global::IKVM.Attributes.Modifiers.Static)][global::IKVM.Attributes.LineNumberTable(42)]internal static global::java.util.Map GetTable(global::com.ibm.msg.client.commonservices.collections.CSHashtable x) {return x.table;
 }
 // Creates an empty map with HashMap's default capacity and load factor.
@@ -68,15 +71,37 @@
 // Only the key is checked, so null values pass through to HashMap, which stores them. Returns the
 // previous value for the key, or null if there was none.
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.Signature("(TK;TV;)TV;")][global::IKVM.Attributes.LineNumberTable(new byte[]{160, 73, 99, 144})]public virtual object  put(object key, object value) {
-if(key == null){
-string msg = "Null key.";
-throw new global::java.lang.NullPointerException(msg);
-}
+checkKey(key);
 return this.table.put(key, value);
+}
+// Stores the value only if the key has none yet, testing and storing under one lock. A key mapped
+// to null counts as having no value, so a null result always means that the given value was
+// stored; any other result is the value that was already there and has been kept.
+[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.Signature("(TK;TV;)TV;")]public virtual object  putIfAbsent(object key, object value) {
+checkKey(key);
+lock(this.table){
+object current = this.table.get(key);
+if(current == null){
+this.table.put(key, value);
+}
+return current;
+}
 }
 // Returns the removed value, or null when the key was absent or mapped to null.
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.Signature("(Ljava/lang/Object;)TV;")][global::IKVM.Attributes.LineNumberTable(202)]public virtual object  remove(object key) {
 return this.table.remove(key);
+}
+// Removes the entry only if the key is present and still holds a value equal to the given one, and
+// tells whether it did. A null value matches only a key that is mapped to null, not an absent key.
+// As with the one-argument remove, a null key is not refused.
+[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public virtual bool  remove(object key, object value) {
+lock(this.table){
+if(!this.holds(key, value)){
+return false;
+}
+this.table.remove(key);
+return true;
+}
 }
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.LineNumberTable(212)]public virtual int  size() {
 return this.table.size();
@@ -123,6 +148,30 @@
 global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.commonservices.collections.CSHashtable", "putAll(Map)", new object[0]);
 }
 }
+// Stores the value only if the key is already present, so it never adds an entry. Returns the
+// previous value, or null when the key was absent or mapped to null; in the second case the new
+// value has been stored.
+[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.Signature("(TK;TV;)TV;")]public virtual object  replace(object key, object value) {
+checkKey(key);
+lock(this.table){
+if(!this.table.containsKey(key)){
+return null;
+}
+return this.table.put(key, value);
+}
+}
+// Stores newValue only if the key is present and still holds a value equal to oldValue, and tells
+// whether it did. A caller that gets false can read the current value and try again.
+[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.Signature("(TK;TV;TV;)Z")]public virtual bool  replace(object key, object oldValue, object newValue) {
+checkKey(key);
+lock(this.table){
+if(!this.holds(key, oldValue)){
+return false;
+}
+this.table.put(key, newValue);
+return true;
+}
+}
 // The returned collection is backed by the map and changes as entries are added or removed.
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.Signature("()Ljava/util/Collection<TV;>;")][global::IKVM.Attributes.LineNumberTable(new byte[]{160, 161, 103, 144, 108, 103, 177})]public virtual global::java.util.Collection  values() {
 if(global::com.ibm.msg.client.commonservices.trace.Trace.isOn){
@@ -133,6 +182,22 @@
 global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.commonservices.collections.CSHashtable", "values()", collection);
 }
 return collection;
+}
+// The rule against null keys, shared by the methods that store a value under a single key.
+private static void checkKey(object key) {
+if(key == null){
+string msg = "Null key.";
+throw new global::java.lang.NullPointerException(msg);
+}
+}
+// Tells whether the key is present with a value equal to the expected one. The answer is only good
+// while the caller holds the lock on table, so call it from inside such a block.
+private bool holds(object key, object expected) {
+object current = this.table.get(key);
+if(current == null){
+return expected == null && this.table.containsKey(key);
+}
+return java.lang.Object.instancehelper_equals(current, expected);
 }
 // Runs once, when the type is first initialized, and records the identification string only if
 // tracing is already on by then.
